The settings tests queue a "yes" for the confirm dialog before they remove reminders, remove all content or turn the PIN off, but they never check that the dialog took it. If one of these actions stopped asking, its test would still pass, including the one whose name says that removing reminders asks. No test in this group answers "no" either, so an action that ignored the answer would go unnoticed.

These tests should fail when the question is not asked. Declining should also be covered, with the reminders, the notes and the PIN setting left as they were. These actions destroy data, so the question matters.

Three tests here rely on a confirm dialog: disabling the PIN, removing content and reminders, and refusing the authorization. All of them follow the same pattern. They put `true` into `DialogStandIn.ConfirmAnswers`, start the action, and then look at the result. The queue is only ever written to. Nothing looks at it again, so whether the application asked at all is something these tests assume but do not verify.

The reminders case shows the gap best, because its test name promises that removing reminders asks. Suppose `RemoveAllRemindersCommand` lost its question and went straight to deleting. The queue holds one `true` before the command and still holds one `true` after it. The `Notification` table counts 0 and `Settings.LatestNotificationId` is 100, so both assertions pass. The test then queues a second `true`, taps "Remove all content", that action takes one answer, and one is left over. Nothing complains, although half of what the test name claims has stopped being true.

The remedy is to tie the answer to the action that should use it. I want one helper, `AnswerConfirm`, that queues the answer, runs the action and then waits for the queue to be empty. In the scenario above the count stays at 1, the wait is never satisfied, and the test fails at the reminders step rather than passing. When the question is asked as intended, the count goes from 1 to 0 and the test carries on to the same assertions as before.

I considered counting entries in `DialogStandIn.Shown` instead, since these tests already search it for messages. That would need either the exact question text or the right dialog kind for each action, and it would tie the tests to wording they have no interest in. The queue is simpler: an answer that is gone was asked for, whatever the question said. I am assuming that `ConfirmAnswers` is an ordinary queue with a `Count` and that the dialog takes an answer off it when it opens. The `Enqueue` calls point that way.

I use `AppHost.WaitFor` for the empty queue, not an immediate assertion. The reminders test checks its table directly after the command, which suggests that the handler usually runs straight through, but the PIN paths already wait for their page to appear. Waiting suits both. It also adds no ordering trouble: `Authorize` still waits for the PIN page itself, so a question followed by a PIN request is simply observed in two steps.

The other half of the gap is the answer "no". Every one of these tests queues `true`, so a handler that shows the question and then ignores the reply would behave identically in all of them. Checking that the answer is taken does not help there, because an ignored answer is still taken. Only a test that declines can tell the two apart, so I want a separate one, `ADecliningAnswerKeepsTheRemindersAndTheContent`, which declines each of the three actions in turn.

That test saves one note and one notification and sets the latest notification id to 102. After declining the reminders question it expects 1 notification and an id still at 102; a handler that ignored the answer would leave 0 and 100, the values that the accepting test looks for. After declining the content question it expects the settings page to be still in front and the note to be still there. A PIN page at that point would mean the action had gone on past the "no". Last, it declines the question for disabling the PIN and expects `Settings.DisablePIN` to remain false.

I leave the PIN question to the end and check only the stored value and the current page. The view model's own property probably goes back to false as well, but I would rather not pin how it gets there in a test about stored outcomes. These are negative checks made once the answer has been taken, so a handler that went wrong noticeably later could slip past them. The opposite mistake is unlikely: a correct handler has nothing left to do after a "no" that could make them fail.

In the refused-authorization test the questions are all answered with "yes" and the refusal comes on the PIN page. That stays so. All three of its questions go through the helper, which matters most for the last one: if `RemoveAllContentCommand` no longer asked, the note could still be kept by the refused PIN alone, and the test would not reveal the missing question. The existing checks on the toasts, the PIN setting and the note stay in place.

The helper takes the action as an `Action`, so the file needs the `System` namespace imported. The comment in the PIN test about queuing the answer first has to change too, since the order is now the helper's concern; what remains worth saying there is that the question comes before the PIN request. No application code is involved, and the accepting tests keep every assertion they have.

@@ -6,6 +6,7 @@
  * queued in DialogStandIn before the action that asks for them. Restarts reuse the data path kept
  * in _data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
@@ -68,6 +69,17 @@
             AppHost.WaitFor(() => AppHost.CurrentPage is NotesPage);
         }
 
+        /// <summary>
+        /// Queues the answer, runs the action and waits until a confirm dialog has taken the
+        /// answer, so an action that does not ask fails the test.
+        /// </summary>
+        private static void AnswerConfirm(bool answer, Action action)
+        {
+            DialogStandIn.ConfirmAnswers.Enqueue(answer);
+            action();
+            AppHost.WaitFor(() => DialogStandIn.ConfirmAnswers.Count == 0);
+        }
+
         private static void Authorize(bool withPin)
         {
             // A PIN request is expected here; the wait fails the test if no PIN page appears.
@@ -224,10 +236,8 @@
         public void DisablingThePinNeedsItFirstAndTheNextStartSkipsIt()
         {
             var settings = OpenFromNotes();
-            // The confirm answer is queued first, because setting DisablePIN asks before it asks
-            // for the PIN.
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            settings.DisablePIN = true;
+            // Setting DisablePIN asks for a confirm before it asks for the PIN.
+            AnswerConfirm(true, () => settings.DisablePIN = true);
             Authorize(withPin: true);
             WaitUntilAuthorizedAndReset();
 
@@ -352,27 +362,45 @@
             SqlHelper.Save(new Note { Title = "secret" });
             SqlHelper.Save(new Notification { NotificationId = 101 });
             Settings.LatestNotificationId = 102;
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
             // Removing reminders asks for a confirm but not a PIN; the test expects the table
             // emptied and the latest id set to 100.
-            settings.RemoveAllRemindersCommand.Execute(null);
+            AnswerConfirm(true, () => settings.RemoveAllRemindersCommand.Execute(null));
             Assert.Equal(0, SqlHelper._sqlConnection.Table<Notification>().Count());
             Assert.Equal(100, Settings.LatestNotificationId);
 
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
             // Removing all content asks for a confirm and then the PIN.
-            Tap("Remove all content");
+            AnswerConfirm(true, () => Tap("Remove all content"));
             Authorize(withPin: true);
             AppHost.WaitFor(() => SqlHelper._sqlConnection.Table<Note>().Count() == 0);
             Assert.Contains(DialogStandIn.Shown, d => d.Message == "All the data have been removed.");
         }
 
         [Fact]
+        public void ADecliningAnswerKeepsTheRemindersAndTheContent()
+        {
+            var settings = OpenFromNotes();
+            SqlHelper.Save(new Note { Title = "kept" });
+            SqlHelper.Save(new Notification { NotificationId = 101 });
+            Settings.LatestNotificationId = 102;
+            AnswerConfirm(false, () => settings.RemoveAllRemindersCommand.Execute(null));
+            Assert.Equal(1, SqlHelper._sqlConnection.Table<Notification>().Count());
+            Assert.Equal(102, Settings.LatestNotificationId);
+
+            // A declined question must end the action there, without going on to the PIN page.
+            AnswerConfirm(false, () => Tap("Remove all content"));
+            Assert.IsType<SettingsPage>(AppHost.CurrentPage);
+            Assert.Equal(1, SqlHelper._sqlConnection.Table<Note>().Count());
+
+            AnswerConfirm(false, () => settings.DisablePIN = true);
+            Assert.IsType<SettingsPage>(AppHost.CurrentPage);
+            Assert.False(Settings.DisablePIN);
+        }
+
+        [Fact]
         public void ARefusedAuthorizationKeepsThePinAndTheContent()
         {
             var settings = OpenFromNotes();
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            settings.DisablePIN = true;
+            AnswerConfirm(true, () => settings.DisablePIN = true);
             // Cancelling the PIN page must leave the PIN on, in the view model and in storage.
             Authorize(withPin: false);
             AppHost.WaitFor(() => Toasted("The operation has not been authorized."));
@@ -380,15 +408,13 @@
             Assert.False(Settings.DisablePIN);
 
             // An earlier authorization must not stand for a later one.
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
-            settings.DisablePIN = true;
+            AnswerConfirm(true, () => settings.DisablePIN = true);
             Authorize(withPin: true);
             WaitUntilAuthorizedAndReset();
             SqlHelper.Save(new Note { Title = "kept" });
-            DialogStandIn.ConfirmAnswers.Enqueue(true);
             // A new request after the earlier success must ask for the PIN again; refusing it
             // keeps the saved note.
-            settings.RemoveAllContentCommand.Execute(null);
+            AnswerConfirm(true, () => settings.RemoveAllContentCommand.Execute(null));
             Authorize(withPin: false);
             // Two toasts in all: one from each refusal in this test.
             AppHost.WaitFor(() => Toasted("The operation has not been authorized.", 2));
